When a document is refused as a target for new work, the withdrawal policy only answers yes or no. A deleted document, a withdrawn one, a replaced one, a draft, a document switched off for tablets and a duplicated id all look identical to the caller, so nothing can tell the user or an audit why the work is closed. Let callers ask which rule blocks a document, with one predictable answer when several apply. The existing yes/no answers, for starting work and for reviewing captured evidence, must stay exactly as they are.

The policy already knows a good deal about why a document is closed and then throws it away. CanStartNewWork returns false for a duplicated id, and otherwise folds IsRetired, TabletDisabled, IsPrivateDraft and SupersededByDocumentId into one boolean. IsRetired does the same one level down, joining deletions, withdrawals, replacements and a scan of the document rows with a chain of ors. By the time a caller receives false, there is no way back to the cause.

That matters because the causes call for different responses. A replaced document should send someone to the newer revision, a deleted one should not, and a duplicated id is a data problem rather than a business decision. A caller that wants to explain a refusal today would have to repeat these checks itself, including the lookup of the stored row, and the copy would drift from the policy. The answer belongs here, next to the rules.

I want a second public question, GetWorkBlock, returning an enum, PublishedDocumentWorkBlock, whose None value means that work may start. CanStartNewWork then becomes a comparison with None. The Android page, the sync service and the reservation review all use it as a plain boolean, and a recurring publish test asserts it is true for a live replacement, so its signature has to stay. Deriving the boolean from the reason also means the two can never disagree, which a separate explaining method beside the old expression could not promise.

Stopping at a single "retired" reason would be cheaper, but it would hide precisely the distinction between deleted, withdrawn and replaced that makes the answer useful. So IsRetired, which is private, turns into FindRetirement and returns the first match. The conditions and their order stay as they are, with conditional operators where the ors stood. A record in the deletion list wins over a withdrawal, and a withdrawal wins over a replacement. The last scan matches a row that carries a replacement mark, and also any row that names one of the ids as its recurrence source. I report both as Replaced, and I say so on the enum value, because the second case is not obvious from the name.

RequiresCapturedEvidenceReview needs the same retirement check but only as a yes or no. It compares the result with None and keeps passing a bare document with the queued id when no row is stored. It should not switch to GetWorkBlock, since that would also send evidence to review for a document that is merely disabled on tablets or still a draft, which it does not do now.

Order needs one decision in GetWorkBlock. The present expression tests the two flags before SupersededByDocumentId, which makes no difference to a boolean. For a reason it does: a stored row with a replacement mark is caught by the retirement scan, while a caller's copy with no stored row only reaches the final checks. If the flags came first, the same document could be called tablet-disabled in one case and replaced in the other. Checking the replacement mark directly after retirement gives the same reason both ways.

Take a single stored row that has TabletDisabled set and whose id appears as OldDocumentId in a replacement record, with no deletion or withdrawal. Today IsRetired is true and CanStartNewWork gives false, with nothing more to learn. Afterwards GetWorkBlock gives Replaced and CanStartNewWork still gives false. If the replacement record is absent and nothing else applies, the boolean is false both before and after, but the reason becomes TabletDisabled. With the flag cleared as well, the reason is None and the boolean is true.

Recurring outputs have one wrinkle. The set of ids can hold the template's id as well as the document's own, so an output may be reported as Deleted because its template was deleted, even if the output itself was only withdrawn. That follows from checking each list against the whole set, and separating the two would need a second pass for little gain. The summary on the enum states that the rule may apply to the template, so a caller should not word its message as if the output itself were always the cause.

A test should pin one document per reason, including two rows sharing an id for AmbiguousId, and assert that CanStartNewWork is true only for None. It should also cover the precedence cases: deleted and withdrawn together, and a replacement mark together with TabletDisabled, both with and without a stored row. For evidence review, a "signed" item on a document that is only tablet-disabled should still need no review, and one whose document has no stored row but is in the deletion list should still need it.

@@ -2,6 +2,22 @@
 using LANBEVIA.Core.Storage;
 
 namespace LANBEVIA.Core.Publications;
+
+/// <summary>
+/// Names the first rule that keeps a document from starting new work.
+/// For a recurring output the rule may apply to its template instead.
+/// </summary>
+public enum PublishedDocumentWorkBlock
+{
+    None,
+    AmbiguousId,
+    Deleted,
+    Withdrawn,
+    // Also covers a document that another row still names as its recurrence source.
+    Replaced,
+    TabletDisabled,
+    PrivateDraft
+}
 
 /// <summary>
 /// Applies an explicit business replacement decision to submitted evidence.
@@ -10,21 +26,33 @@
 /// </summary>
 public static class PublishedDocumentWithdrawalPolicy
 {
-    public static bool CanStartNewWork(LANBEVIADataSet data, LANBEVIADocument document)
+    public static bool CanStartNewWork(LANBEVIADataSet data, LANBEVIADocument document) =>
+        GetWorkBlock(data, document) == PublishedDocumentWorkBlock.None;
+
+    /// <summary>
+    /// Returns why the document cannot start new work, or None when it can.
+    /// </summary>
+    public static PublishedDocumentWorkBlock GetWorkBlock(
+        LANBEVIADataSet data,
+        LANBEVIADocument document)
     {
         LANBEVIADocument[] currentRows = data.Documents
             .Where(candidate => candidate.Id == document.Id)
             .Take(2)
             .ToArray();
         // Two rows with one id are ambiguous, so neither may start work.
-        if (currentRows.Length > 1) return false;
+        if (currentRows.Length > 1) return PublishedDocumentWorkBlock.AmbiguousId;
         // Prefer the stored row over the caller's copy so flags changed since it was read still
         // apply.
         document = currentRows.SingleOrDefault() ?? document;
-        return !IsRetired(data, document) &&
-            !document.TabletDisabled &&
-            !document.IsPrivateDraft &&
-            !document.SupersededByDocumentId.HasValue;
+        PublishedDocumentWorkBlock retirement = FindRetirement(data, document);
+        if (retirement != PublishedDocumentWorkBlock.None) return retirement;
+        // A caller's copy without a stored row can still carry its own replacement mark.
+        if (document.SupersededByDocumentId.HasValue) return PublishedDocumentWorkBlock.Replaced;
+        if (document.TabletDisabled) return PublishedDocumentWorkBlock.TabletDisabled;
+        return document.IsPrivateDraft
+            ? PublishedDocumentWorkBlock.PrivateDraft
+            : PublishedDocumentWorkBlock.None;
     }
 
     public static bool RequiresCapturedEvidenceReview(
@@ -40,13 +68,15 @@
         // A duplicated id cannot be resolved to one document, so its evidence is sent to review.
         if (currentRows.Length > 1) return true;
         // A missing row still checks deletions, withdrawals and replacements by id alone.
-        return IsRetired(data, currentRows.SingleOrDefault() ?? new LANBEVIADocument
+        return FindRetirement(data, currentRows.SingleOrDefault() ?? new LANBEVIADocument
         {
             Id = item.DocumentId
-        });
+        }) != PublishedDocumentWorkBlock.None;
     }
 
-    private static bool IsRetired(LANBEVIADataSet data, LANBEVIADocument document)
+    private static PublishedDocumentWorkBlock FindRetirement(
+        LANBEVIADataSet data,
+        LANBEVIADocument document)
     {
         HashSet<Guid> ids = [document.Id];
         // Recurring outputs are also retired when their template is, so the template id joins the
@@ -62,15 +92,17 @@
             }
         }
         // Withdrawal and replacement lists may be null in older data and count as empty.
-        return data.DeletedDocumentIds.Any(ids.Contains) ||
+        return data.DeletedDocumentIds.Any(ids.Contains) ? PublishedDocumentWorkBlock.Deleted :
             (data.PublishedDocumentWithdrawals ?? [])
-                .Any(record => ids.Contains(record.DocumentId)) ||
+                .Any(record => ids.Contains(record.DocumentId)) ? PublishedDocumentWorkBlock.Withdrawn :
             (data.PublishedDocumentReplacements ?? [])
-                .Any(record => ids.Contains(record.OldDocumentId)) ||
+                .Any(record => ids.Contains(record.OldDocumentId)) ? PublishedDocumentWorkBlock.Replaced :
             // A stray copy that kept the withdrawn correlation is never work; a replaced row is
             // retired, the live replacement it points at is not.
             data.Documents.Any(document =>
                 ids.Contains(document.RecurrenceSourceDocumentId) ||
-                (ids.Contains(document.Id) && document.SupersededByDocumentId.HasValue));
+                (ids.Contains(document.Id) && document.SupersededByDocumentId.HasValue))
+                ? PublishedDocumentWorkBlock.Replaced
+                : PublishedDocumentWorkBlock.None;
     }
 }
